When a mission carries the same variant several times, the destination buffs text spells out the full effect description once per repeat, so a doubled variant reads as the same sentence twice with a slash between. This eats up the limited line width and makes the player count sentences to learn how strong an effect is. Add an option on the control that names each repeated variant once, followed by its count, such as "x2". It should be off by default, leave the icons alone, and take effect on text already showing when switched.

The text block is built by walking activeVariants and appending the localised effect description of every entry, with " / " placed before every entry but the first. The list holds variant indices, and nothing in the loop looks at whether an index has just been handled. A variant that is active twice is therefore two entries, and its whole description goes into the builder twice.

That is correct, but it is a poor use of the space. The summary above the method says that the text is wrapped to at most 300 pixels per line, so each needless copy of a description brings the next line break closer. It also hides the useful fact, which is the strength of the effect, because the player has to notice that two long phrases are identical and then count them. A short count says the same thing at once.

I want this as an option that starts off, not as a new fixed format. The pause menu HUD already feeds this control through SetVariantAmounts and calls GenerateWrappedVariantStrings itself, and it should keep getting exactly the text it gets today until someone opts in. A plain boolean property beside CondensedView, named GroupRepeatedVariants, fits that. I leave off the attributes that CondensedView carries, since the control's reader and writer store CondensedView as a boolean and I do not want to suggest that a second value is saved with it. Whoever wants grouping sets it at run time.

The grouping belongs in the loop that builds the string, not in the list. Collapsing activeVariants itself would be shorter, but the list is the shared record of what is in effect, and the icon row probably draws one icon per entry, so that would silently drop icons as well. Instead the loop walks by index, and while the option is on and the next entry equals the current one, it advances and counts. After the description it appends " x" and the count, only when the count is above one. The separator logic stays as it is, since pastFirst still flips after each description written.

Take the list 1, 1, 2, where variant 1 reads "B" and variant 2 reads "C". The present loop produces "B / B / C". With the option on, the first pass consumes both entries for variant 1 and writes "B x2", the second writes " / C", and the result is "B x2 / C". With the option off, the inner loop never runs, the count stays at one, and the output is again "B / B / C". A list with the single entry 4 gives that variant's bare description either way, with no "x1" after it.

This counts runs of equal neighbours, so it relies on repeats sitting next to each other. The list is filled from per-variant counts, one index at a time, so that should hold, and I put the assumption in a comment. If a list such as 1, 2, 1 ever came about, the text would be "B / C / B": no grouping, but nothing lost and the order intact. That seems a better failure than reordering entries through a dictionary.

The other thing to settle is when the option takes hold. The method's summary warns that stale lines are shown if the text is not rebuilt after the list changes, and the same trap would apply to a flag that alters the wording. So the setter rebuilds the text itself when the value really changes. It does so only when activeVariants has entries: the list starts empty, there is nothing to reword then, and a caller may well set the flag straight after construction, before the rendering services are up. The next rebuild picks the flag up anyway.

A test should pin the default output for 1, 1, 2, the grouped output for the same list, a lone variant with the option on, and a switch on and back off with variants present, which should restore the first text. The wrapping probably breaks at spaces, so a count could land at the start of the next line; that remains readable, and I accept it rather than rely on a special space character that the font may lack.

@@ -35,6 +35,31 @@
 		[Description("If this control uses a condensed view (used by pause menu).")]
 		public bool CondensedView { get; set; }
 
+		/// <summary>
+		/// When set, the text names a repeated variant once with its count, so "B / B / C" becomes
+		/// "B x2 / C". The icon row still shows one icon per repeat. Off by default and not
+		/// serialised. Changing it rebuilds the text if there are active variants.
+		/// </summary>
+		public bool GroupRepeatedVariants
+		{
+			get { return groupRepeatedVariants; }
+			set
+			{
+				if (groupRepeatedVariants == value)
+				{
+					return;
+				}
+
+				groupRepeatedVariants = value;
+
+				// Without variants there is no text to reword, and the renderer may not be ready.
+				if (activeVariants.Count > 0)
+				{
+					GenerateWrappedVariantStrings();
+				}
+			}
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -151,7 +176,8 @@
 		/// <summary>
 		/// Rebuilds the text from scratch, reusing builder and the list, and wraps it to at most
 		/// MAX_WIDTH (300) pixels per line. It must be called whenever activeVariants changes, or
-		/// Render shows stale lines.
+		/// Render shows stale lines. With GroupRepeatedVariants set, a run of the same variant is
+		/// written once, followed by its count.
 		/// </summary>
 		public void GenerateWrappedVariantStrings()
 		{
@@ -163,13 +189,28 @@
 			builder.Clear();
 			wrappedVariantStrings.Clear();
 
-			foreach (int variant in activeVariants)
-			{
+			for (int i = 0; i < activeVariants.Count; ++i)
+			{
+				int variant = activeVariants[i];
+				int repeatCount = 1;
+
+				// SetVariantAmounts adds the repeats of a variant next to each other, so counting
+				// equal neighbours is enough.
+				while (groupRepeatedVariants && i + 1 < activeVariants.Count && activeVariants[i + 1] == variant)
+				{
+					++repeatCount;
+					++i;
+				}
+
 				if (pastFirst)
 				{
 					builder.Append(" / ");
 				}
 				builder.Append(LocManager.Singleton.GetString((int)variants[variant].VariantEffectDescription));
+				if (repeatCount > 1)
+				{
+					builder.Append(" x").Append(repeatCount);
+				}
 				pastFirst = true;
 			}
 
@@ -261,5 +302,6 @@
 		private StringBuilder builder = new StringBuilder();
 		private List<string> wrappedVariantStrings = new List<string>();
 		private FontData.FontType fontType = FontData.FontType.SharpKnifeSlim;
+		private bool groupRepeatedVariants = false;
 	}
 }
